Every test spends much of its time waiting in fixed 0.1 s steps. `Phone.WaitFor` always sleeps a full step before it checks again, even when the app reaches the wanted state a few milliseconds later. It also renders the whole screen text on every call, even when the wait succeeds. Server startup has the same problem with its fixed 100 ms sleeps. Since nearly every test calls these helpers, often many times, the whole phone suite runs slower than it needs to. Waits should finish soon after their condition holds, and the roughly 10 s budgets and failure messages should stay as they are.

`WaitFor` is the helper that almost every test passes through. `LogIn` calls it twice, and tests call it directly to wait for activities or for the server log to contain an entry GUID. Today it checks the condition, calls `Device.Wait(0.1)`, and repeats up to 100 times. Afterwards it runs `Assert.True(condition(), Device.Screen())`. So the smallest wait that is not met at once costs a full 0.1 s step, and every call, passing or not, builds the screen text.

The screen text is the less obvious cost. C# evaluates both arguments before `Assert.True` runs, so `Device.Screen()` is produced even when the condition is already true. That string is only useful as a failure message. Building it probably means walking the current activity's views, and a passing test throws the result away every time.

The fixed step is the larger cost. When the app settles after 30 ms, the loop still sits out the rest of the 100 ms step before it looks again. Over a suite where each test logs in and then waits several more times, those partial steps add up.

My plan is to keep the same total budget but make the steps grow. The first check still happens before any waiting. Then the helper waits 0.01 s, 0.02 s, 0.04 s and 0.08 s, and from there 0.1 s per step until 10 s have been spent in `Device.Wait`. Each step is clamped to the remaining budget, so the total stays at the 10 s that 100 steps of 0.1 s give today. I count the waited seconds myself instead of using a stopwatch. `Device.Wait` may advance a simulated clock rather than real time, and summing the arguments keeps the budget in the same units the helper already uses.

The failure path keeps its shape. The result of the last check goes into a local. Only when it is false does the helper run `Assert.True(condition(), Device.Screen())`. That gives the condition one more chance, exactly as now, and the failure message is still the screen text. A passing wait never renders the screen.

I also considered lowering the fixed step to something like 0.01 s. That would multiply the number of condition calls on slow waits. Some conditions are not cheap: `server.Printed` copies the whole server log under a lock on every call, and `Top` reflects on the top activity. With doubling steps, quick waits are cheap and long waits still settle at one check per 0.1 s. That keeps the number of checks on a ten-second failure close to what it is today.

Two examples. First, a condition that becomes true 30 ms into the wait. Today it is checked, the device waits 0.1 s, the check succeeds, and then the assert checks once more and renders the screen. That is 0.1 s waited, three condition calls and one screen. With the new lines the waits are 0.01 s and 0.02 s, the check at 0.03 s succeeds, and there is no screen. Second, a condition that never holds. Today that is 100 waits totalling 10 s, 101 condition calls and one screen in the failure. With the new lines the steps are 0.01, 0.02, 0.04 and 0.08 (0.15 s), then 98 steps of 0.1 s to 9.95 s, then a clamped step of about 0.05 s. The total is about 10 s, followed by the same assert with the screen text. Floating-point sums may leave a tiny remainder, which costs at most one more negligible wait.

A condition that is already true on entry now returns with no wait and no screen. Today it also has no wait but still pays for the screen. Nothing a caller passes changes. `WaitFor` keeps its signature, and the failure it reports is still an xUnit `True` assertion with `Device.Screen()` as the message.

The server fixture has the same pattern at startup. It tries `new TcpClient` and sleeps 100 ms after every refusal, up to 100 tries. The fixture runs once per collection, so this matters less. Still, a process that binds partway through a 100 ms step leaves the rest of that step to be sat out, so whole steps there are also wasted time. I use the same doubling idea in milliseconds: 5 ms first, doubling up to 100 ms.

For the server I measure the budget on a `Stopwatch`, because this really is wall-clock time. That also counts the time the failing connection attempts take, which the present count of tries ignores. The budget is 10000 ms, matching the "about 10 s" the comment promises. When it runs out, the loop breaks without throwing, as the constructor does today, and `BRALAVEL_SERVER_URL` is still set afterwards. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, and `Math.Min` comes from `System`, so no new imports are needed.

The step sizes become named constants next to the code that uses them. That way the budget and the growth are readable in one place instead of being spread across literals. The constants are private, `const int`/`long` on `Server` and `const double` on `Phone`, so none of the public members that tests use (`Url`, `Log`, `Printed`, the GUID constants, `Top`, `Do`) change. The comments that describe "100 × 100 ms" and "100 times at 0.1 s" would become false, so I rewrite them to describe the growing steps and the unchanged budget. I also add a line to the file header, since it summarises what the polling helpers do.

One edge worth thinking about is the first-step duration for `Device.Wait`. If the device loop does real work per call, a 10 ms wait still lets scheduled work run; it just returns to the check sooner. Conditions that need a longer settle time still get it, because the loop keeps going until the budget is spent. Nothing in the tests depends on a single 0.1 s tick happening. The walkthrough loop and `Do` are left alone, since they do not poll.

To pin this down, a test could call `WaitFor(() => true)` and check that it returns without calling `Device.Wait`. Another could count `Device.Screen` calls on a passing wait, or check that `Printed` does not grow from screen rendering if the console logs it. A third could check that `WaitFor(() => false)` still fails after the device has waited about 10 s in total. For the fixture, the existing tests that read `server.Printed` after login already exercise the startup path: if the connection loop gave up too early, those tests would see requests fail.

@@ -1,6 +1,8 @@
 /*
  * Server starts the server program on a free local port once per test collection and gathers its
  * console output. Phone drives the AndroidHost Device through boot, login and polling helpers.
+ * Both pollers start with short steps that double up to 100 ms, so a wait that is met early
+ * returns early instead of sitting out a whole 100 ms step.
  * Phone keeps static state (Output and the single Device), so tests must run one after another.
  */
 using System;
@@ -21,6 +23,13 @@
 	public sealed class Server : IDisposable
 	{
 		readonly Process process;
+
+		/// <summary>
+		/// Startup polling in milliseconds: the first gap, the longest gap and the whole budget.
+		/// </summary>
+		const int FirstConnectGapMs = 5;
+		const int LastConnectGapMs = 100;
+		const long ConnectBudgetMs = 10000;
 		public readonly string Url;
 
 		public Server()
@@ -42,12 +51,22 @@
 			// Output arrives on a background thread, so both these writes and Printed lock Log.
 			process.OutputDataReceived += (s, e) => { lock (Log) Log.WriteLine(e.Data); };
 			process.BeginOutputReadLine();
-			// Waits up to 100 × 100 ms, about 10 s, for the server to accept a connection. After
-			// that the constructor returns without an error.
-			for (var i = 0; i < 100; i++)
+			// Waits up to ConnectBudgetMs, about 10 s on the clock, for the server to accept a
+			// connection. The first retry comes after 5 ms and the gap doubles up to 100 ms, so a
+			// server that binds quickly is found without sleeping whole 100 ms steps. After the
+			// budget the constructor returns without an error.
+			var clock = Stopwatch.StartNew();
+			var gap = FirstConnectGapMs;
+			while (true)
 			{
 				try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-				catch (SocketException) { System.Threading.Thread.Sleep(100); }
+				catch (SocketException)
+				{
+					if (clock.ElapsedMilliseconds >= ConnectBudgetMs)
+						break;
+					System.Threading.Thread.Sleep(gap);
+					gap = Math.Min(gap * 2, LastConnectGapMs);
+				}
 			}
 			Environment.SetEnvironmentVariable("BRALAVEL_SERVER_URL", Url);
 		}
@@ -81,6 +100,14 @@
 		public const string NorthBlockCard = "f0000000-0000-4000-8000-000000000001";
 		public const string Rain = "d0000000-0000-4000-8000-000000000001";
 
+		/// <summary>
+		/// WaitFor polling in seconds of Device.Wait: the first step, the longest step and the
+		/// whole budget, which is the 10 s that 100 steps of 0.1 s give.
+		/// </summary>
+		const double FirstPollStep = 0.01;
+		const double LastPollStep = 0.1;
+		const double PollBudget = 10.0;
+
 		public static StringWriter Output;
 
 		public static string Printed { get { return Output.ToString(); } }
@@ -103,11 +130,23 @@
 
 		public static void WaitFor(Func<bool> condition)
 		{
-			// Polls up to 100 times at 0.1 s, then asserts once more with the screen text as the
-			// failure message.
-			for (var i = 0; i < 100 && !condition(); i++)
-				Device.Wait(0.1);
-			Assert.True(condition(), Device.Screen());
+			// Polls with steps that start at 0.01 s and double up to 0.1 s until the condition
+			// holds or 10 s have been waited in all, so a condition met early returns early.
+			var met = condition();
+			var waited = 0.0;
+			var step = FirstPollStep;
+			while (!met && waited < PollBudget)
+			{
+				step = Math.Min(step, PollBudget - waited);
+				Device.Wait(step);
+				waited += step;
+				step = Math.Min(step * 2, LastPollStep);
+				met = condition();
+			}
+			// Only a failed wait asserts once more with the screen text as the failure message,
+			// so passing calls do not pay for building Device.Screen().
+			if (!met)
+				Assert.True(condition(), Device.Screen());
 		}
 
 		public static void Do(Action action)
